The picture list does too much work on the UI thread. After each fetch, the response is checked and deserialized there. Every refresh then builds a new layout manager and adapter, so existing rows cannot be reused. Scrolling repeats click wiring and creates a new position object each time a row is bound. Refreshing and scrolling should cost the UI thread only what actually changes. Pictures, order, messages and the detail opened by a tap stay the same, and a refresh still starts at the top. A tap landing while a refreshed list awaits layout may be ignored.

There are two moments when this screen has to be quick: when a response arrives, and when rows are bound during a scroll. Both do work on the UI thread that does not belong there or need not be repeated. The loading itself is already asynchronous, so what is left is the cost around it, and that is what I want to bring down without altering what the user sees.

The first cost is parsing. processCall uses Task.Run only for Helpers.Process.Data and returns a string. GetPicsDataAsync then resumes on the UI thread, passes the string to NativeHelper.IsJson and, if it is accepted, calls JsonConvert.DeserializeObject on the same thread. The text is therefore probably scanned twice there, once for the check and once for the real parse. The cost grows with the length of the response, and it falls just when the spinner should be turning smoothly.

The second cost is the list setup. Each accepted response constructs a GridLayoutManager that nothing uses, then a StaggeredGridLayoutManager, then a new PicsAdapter, and sets the last two on the RecyclerView. With a different adapter the RecyclerView has no reason to trust the holders it already has, so rows on screen are most likely inflated again and looked up again with FindViewById. On a refresh that returns nearly the same pictures, almost all of that is waste.

The third cost sits in OnBindViewHolder, which runs for each row that scrolls into view. It calls SetOnClickListener with the same listener every time, and it assigns the int position to Tag. Tag holds a Java object, so that assignment has to wrap the number in a new one for each bind, and both calls cross from managed code into the Java runtime. Neither depends on anything that differs between binds, apart from the position, and the holder already knows that.

For parsing, I let processCall return a picsObject and do the check and the deserialization inside the same Task.Run as the fetch. That beats a second Task.Run after the first, which would hop back to the UI thread only to leave it again. A rejected response becomes null, and GetPicsDataAsync skips the list work for null. The order of the conditions stays: IsJson is asked first, then the comparison with "Error".

Two inputs show that the outcome holds. If the response is "Error", the present condition is false whatever IsJson says, so the list is left alone; with the new code processCall returns null and the list is again left alone. If the response is {"data":null,"Message":"Try later"} and IsJson accepts it, both versions get an object whose data is null and show "Try later" through ShowToast. The one odd input is the bare text null. Should IsJson accept it, the present code fails on itemProfiles.data, while the new code treats it as a rejected response. I am content with that.

Exceptions need a thought, because they now start on a worker thread. Awaiting the task rethrows them in GetPicsDataAsync after it has resumed, so a malformed body that slips past the check still surfaces on the UI thread from the same async void method. I also keep the ToString call on the result, so a null string still fails and is not quietly turned into a rejection. What remains to be checked is that IsJson is safe off the UI thread; given its name it probably only tests the text, but if it touches a view this would matter.

For the list setup, I ask the RecyclerView for its current adapter. When there is none, the layout manager and the adapter are created as before. When there is a PicsAdapter, it only receives the new list. I prefer this to testing the recyclerview_adapter field, because a fragment can have its view destroyed and created again while its fields survive. A field test would then find an old adapter and leave the new RecyclerView empty. Asking the RecyclerView found in the given view ties the decision to the right object.

Replacing the list calls for NotifyDataSetChanged. A finer comparison of old and new items would save more rebinding, but it needs a reliable identity for an item, and the lines I am working on show only thumbnail_src. Guessing at identity risks rows that do not update. A full notification already permits the row views to be recycled, which is where the inflation cost goes away, and Picasso handles the pictures as it does on any bind.

There is one visible consequence of keeping the layout manager: it remembers the scroll position. Today a refresh gets a fresh StaggeredGridLayoutManager, so someone who has scrolled down to row 15 is back at the first picture. With the kept manager they would stay around row 15 over different data. To hold the present behaviour I call ScrollToPosition(0) after the replacement. This runs only on the refresh branch, since a first load starts at the top anyway.

For binding, I move the listener to OnCreateViewHolder and put the holder itself in Tag there, once per row. OnClick then asks the holder for AdapterPosition. Take the row at position 7: today the bind wraps 7 in an object, and a tap converts it back and reads data[7]. With the new code the bind stores nothing, and a tap gets 7 from the holder and reads data[7]. If that view is recycled for position 12, the present code wraps 12, while the holder simply reports 12. The serialized item under "detailed_data" is the same in each case.

AdapterPosition brings a case the stored number does not have. Between NotifyDataSetChanged and the next layout pass, a holder has no valid position and reports RecyclerView.NoPosition, which is -1. Indexing the list with that would throw, so OnClick returns when it sees it. The tap is lost for that short moment, and I think that is right: the picture under the finger belongs to the old list and the data to the new one, so any item opened could be the wrong one.

I considered two further savings in the bind and leave them out. Asking Picasso to resize to the view would reduce decoding, but it depends on how the card sizes its image and could change how pictures look. Keeping the object from Picasso.With in the adapter would save a lookup per bind, but it would move that call to construction, where the fragment may already be detached and its Context null. Neither gain is worth the risk here. NearByAdapter opens this fragment through picsFragment.newInstance(null), and nothing about that entry changes.

A test should pin the behaviour more than the speed. After two accepted responses on the same view, the RecyclerView should hold the same adapter instance, its ItemCount should match the second list, and the first row should be at the top. A new view should get its own adapter. An "Error" response after a good one should leave the rows as they are. Scrolling far enough to recycle rows and then tapping should open the item shown, which guards the switch from a stored number to the holder.

@@ -2,10 +2,11 @@
  * Shows a vertical list of pictures fetched through Helpers.Process.Data and opens a detail
  * fragment when one is tapped. picsFragment makes sure NativeHelper.geoLocation holds a position
  * before its view exists. In OnViewCreated it styles the shared activity toolbar and calls
- * GetPicsDataAsync, which runs the blocking fetch on a worker thread, deserializes the JSON into a
- * picsObject and hands its edge_location_to_media list to PicsAdapter. PicsAdapter loads each
- * thumbnail with Picasso and stores the row position in the image's Tag. OnClick reads that
- * position back and passes the serialized item to InstaDetailFragment under "detailed_data".
+ * GetPicsDataAsync, which fetches the JSON and deserializes it into a picsObject on a worker
+ * thread, then hands its edge_location_to_media list to PicsAdapter. One adapter serves a view for
+ * as long as that view lives; a refresh only replaces its list. PicsAdapter loads each thumbnail
+ * with Picasso and keeps the row's holder in the image's Tag. OnClick asks that holder for its
+ * position and passes the serialized item to InstaDetailFragment under "detailed_data".
  */
 using System;
 using Android.Views;
@@ -138,28 +139,37 @@
         {
             MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.loadingspinner).Visibility = Android.Views.ViewStates.Visible;
 
-            // The await resumes on the UI thread (ConfigureAwait(true)), which is required because
-            // the code after it touches views.
-            var result = await processCall(242, "0");
-
-            // Only a response that NativeHelper.IsJson accepts and that is not the literal "Error"
-            // is parsed; anything else leaves the current list untouched.
-            if (NativeHelper.IsJson(result.ToString()) && result != "Error")
-            {
-                picsObject itemProfiles = Newtonsoft.Json.JsonConvert.DeserializeObject<picsObject>(result);
+            // The response arrives already parsed. The await resumes on the UI thread, which is
+            // required because the code after it touches views.
+            picsObject itemProfiles = await processCall(242, "0");
+
+            // Null stands for a response that was not parsed; it leaves the current list untouched.
+            if (itemProfiles != null)
+            {
                 if (itemProfiles.data != null)
                 {
                     recyclerview = view.FindViewById<RecyclerView>(Resource.Id.recyclerview);
-                    RecyclerView.LayoutManager mLayoutManager = new GridLayoutManager(this.Context, 1);
-                    // One span with orientation 1 (vertical), so pictures are stacked in a single
-                    // column.
-                    StaggeredGridLayoutManager layoutManager = new StaggeredGridLayoutManager(1, 1);
-                    recyclerview.SetLayoutManager(layoutManager);
-                    // Every refresh builds a new adapter over the freshly parsed list, replacing
-                    // the previous one.
-                    recyclerview_adapter =
-                    new PicsAdapter(itemProfiles.data.edge_location_to_media, this.Context, view);
-                    recyclerview.SetAdapter(recyclerview_adapter);
+                    // The RecyclerView itself is asked for its adapter, because the fields of this
+                    // fragment can outlive the view they were filled for.
+                    PicsAdapter shownAdapter = recyclerview.GetAdapter() as PicsAdapter;
+                    if (shownAdapter == null)
+                    {
+                        // One span with orientation 1 (vertical), so pictures are stacked in a
+                        // single column.
+                        StaggeredGridLayoutManager layoutManager = new StaggeredGridLayoutManager(1, 1);
+                        recyclerview.SetLayoutManager(layoutManager);
+                        recyclerview_adapter =
+                        new PicsAdapter(itemProfiles.data.edge_location_to_media, this.Context, view);
+                        recyclerview.SetAdapter(recyclerview_adapter);
+                    }
+                    else
+                    {
+                        // A refresh keeps the adapter and layout manager, so row views can be
+                        // reused. The kept layout manager remembers its scroll position, hence
+                        // the explicit return to the top.
+                        shownAdapter.ReplaceData(itemProfiles.data.edge_location_to_media);
+                        recyclerview.ScrollToPosition(0);
+                    }
                 }
                 else
                 {
@@ -172,13 +182,22 @@
             MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.loadingspinner).Visibility = Android.Views.ViewStates.Gone;
         }
 
-        private async Task<string> processCall(int mode, string data)
-        {
-            // Task.Run moves the synchronous Data call off the UI thread so the screen stays
-            // responsive while it runs.
-            return await Task.Run<string>(() =>
-            {
-                return Helpers.Process.Data(mode, data);
+        /// <summary>
+        /// Returns null when the response is not parsed, that is when NativeHelper.IsJson rejects
+        /// it or it is the literal "Error".
+        /// </summary>
+        private async Task<picsObject> processCall(int mode, string data)
+        {
+            // Task.Run moves the synchronous Data call and the parsing of its result off the UI
+            // thread so the screen stays responsive while they run.
+            return await Task.Run<picsObject>(() =>
+            {
+                string result = Helpers.Process.Data(mode, data);
+                if (!NativeHelper.IsJson(result.ToString()) || result == "Error")
+                {
+                    return null;
+                }
+                return JsonConvert.DeserializeObject<picsObject>(result);
             }).ConfigureAwait(true);
 
         }
@@ -200,6 +219,15 @@
             this.view = view;
         }
 
+        /// <summary>
+        /// Shows another list through the same adapter. Must be called on the UI thread.
+        /// </summary>
+        public void ReplaceData(List<RailApp.Services.EdgeLocationToMedias> edge_location_to_media)
+        {
+            data = edge_location_to_media;
+            NotifyDataSetChanged();
+        }
+
         public override int ItemCount
         {
             get
@@ -220,10 +248,8 @@
             // Picasso shows the placeholder drawable until the thumbnail at thumbnail_src has
             // loaded into the image.
             Picasso.With(this.context).Load(data[position].thumbnail_src).Placeholder(Resource.Drawable.placeHolder).Into(viewHolder.Img);
-            viewHolder.Img.SetOnClickListener(this);
-            // The Tag is rewritten on every bind, so a recycled view always carries the position
-            // of the row it currently shows; OnClick depends on this.
-            viewHolder.Img.Tag = position;
+            // The click listener and the Tag are set once per row in OnCreateViewHolder, so a bind
+            // only has to change the picture.
 
         }
 
@@ -236,6 +262,10 @@
 
             ImageView Img = itemView.FindViewById<ImageView>(Resource.Id.imageBtn);
             var vh = new MyView(itemView) { Img = Img };
+            // The holder follows its row through recycling, so keeping it in the Tag lets OnClick
+            // find the current position without any work on bind.
+            Img.Tag = vh;
+            Img.SetOnClickListener(this);
             return vh;
         }
 
@@ -259,10 +289,18 @@
             // Only taps on the imageBtn view act; any other view using this listener is ignored.
             if (v.Id == Resource.Id.imageBtn)
             {
+                // A holder has no position between a replaced list and the next layout pass; the
+                // picture tapped then belongs to the old list, so the tap is ignored.
+                int position = ((MyView)v.Tag).AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
                 Bundle bundle = new Bundle();
                 // The tapped item is passed as a JSON string because a Bundle cannot hold the
                 // object itself.
-                bundle.PutString("detailed_data", JsonConvert.SerializeObject(data[Convert.ToInt32(v.Tag)]));
+                bundle.PutString("detailed_data", JsonConvert.SerializeObject(data[position]));
 
                 MainActivity.Current.RunOnUiThread(() =>
                 {
